Watch list lookups only succeed when the logged call matches a listed call character for character. A station on the list as W1AW is missed when it is worked as W1AW/P, W1AW/MM or VE3/W1AW, which is the usual way portable and visiting operators sign. A caller should be able to ask for a lookup that falls back to the base call when the full call is not listed. The fallback must be opt-in: existing lookups must give exactly the results they give today, and an entry listed with its slash should still match as it is written.

Both search methods run the same `Find` over `WatchListRecords.WatchlistRecords` with the predicate `s.Call == Callsign`. That is a plain ordinal string comparison, so any decoration on the call defeats it. For a watch list in a contest or QSO logger that is a real gap. Operators who sign portable, maritime mobile or from another country add a slash part, and the person keeping the list almost always writes the bare call. Today a list holding `W1AW,ARRL HQ` returns "" from `SearchWatchList("W1AW/P")` and false from `SearchWatchListBool("VE3/W1AW")`, even though the station the user cares about is right there.

I do not want to change the default. Current callers, including the tests that check exact results for `W1AW` and `K1ABC`, expect exact matching. A slashed call that someone put in the file deliberately should also keep matching only itself. So the new behaviour goes behind an optional `matchBaseCall` parameter on both public methods, defaulting to false. Source callers such as `WatchList.SearchWatchList(args[i])` keep compiling and get the same answer. Only callers that pass true get the fallback.

Once both methods need the exact search plus an optional second search, duplicating the two-step logic in each would invite drift. The two bodies already repeat the same anonymous delegate. I am pulling the lookup into a private `FindRecord(Callsign, matchBaseCall)` that both methods call. `SearchWatchList` keeps its "first match or empty string" shape. `SearchWatchListBool` keeps its `try`/`catch { return false; }` wrapper around the call, so its failure behaviour is unchanged.

Inside `FindRecord` the exact search always runs first. If it finds something, that record is returned no matter what the flag says, so an entry written as `W1AW/P` still wins for `W1AW/P`. The fallback runs only when the exact search misses, the flag is set, the call is not null and it contains a '/'. Calls without a slash never get a second search, since their base call would be themselves. The null check is there only so the new path cannot throw where the old one did not. With a null `Callsign` the old code just compared `s.Call == null` and found nothing, and it still does.

To pick the base call I split on '/' and take the longest part. That covers the common shapes: `W1AW/P` gives `W1AW`, `W1AW/MM` gives `W1AW`, `VE3/W1AW` gives `W1AW`, and `VE3/W1AW/P` also gives `W1AW`. On a tie the first part wins, because the comparison is strictly greater-than. A call like `KH6/K1A` therefore resolves to `KH6`, which is wrong, but ties between a prefix and a very short call are rare. A rule that tried to tell prefixes from calls would need a prefix table this file does not have. I considered trying every segment in turn. I rejected it because a stray segment such as `P` or `QRP` could hit an odd line in the list. One deterministic candidate is easier to reason about and to test.

Empty segments need care. A call like `/W1AW` splits into "" and `W1AW` and still resolves to `W1AW`. A call that is only slashes, such as "/" or "//", gives an empty base call. A line in the file like `,note` probably parses to an empty `Call`, and the fallback must not match it. So `FindRecord` returns null when the base call is empty instead of searching for "".

Duplicate handling is unchanged. Both searches use `List.Find`, which returns the first match, so the comment in `SearchWatchList` about the earliest line's description winning stays true. If the list holds both `W1AW/P` and `W1AW`, a lookup of `W1AW/P` returns the slashed entry through the exact search. A lookup of `W1AW/4` with the flag returns the bare entry through the fallback.

Case sensitivity stays as it is, in both the exact and the fallback search. `w1aw/p` with the flag looks for `w1aw` and will not find `W1AW`. Folding case is a separate decision that would change what existing exact lookups return, and this change is not the place for it. The file header currently says lookups "match calls exactly, case included", which becomes incomplete. I am extending that sentence to describe the opt-in fallback while keeping the case statement, because it is still accurate.

Nothing else has to move. `OpenWatchListFile`, the record classes and `DXSpotsListACLog` are untouched. The stored format of the watch list file does not change, and the shared static list is still filled the same way. The public method names stay the same, so callers that name them keep working. The new helpers go in their own private region after `#endregion Class Public Functions`, following the file's region layout.

Here are the outcomes with a list loaded as `W1AW,ARRL HQ` and `K1ABC,Friend`. `SearchWatchList("W1AW/P")` returns "" today and still returns "" without the flag, but with `matchBaseCall` true it returns "ARRL HQ". `SearchWatchListBool("VE3/K1ABC", true)` returns true, and without the flag it returns false, as today. `SearchWatchList("W1AW", true)` returns "ARRL HQ" from the exact search. `SearchWatchList("N0XYZ/P", true)` returns "" because `N0XYZ` is absent.

Tests should check that default lookups of slashed calls are unchanged, that suffix and prefix forms resolve with the flag, and that a slashed entry in the file beats the bare entry for its own call. They should also cover a tie resolving to the first part, and "/" with the flag returning "" and false even when the list holds an entry with an empty call.

@@ -3,7 +3,9 @@
  * against it. OpenWatchListFile builds the folder path by replacing "AR-QSO-Party" with "ACLog" in
  * MainWorker.userPathSettings. It then clears the list and adds a record per line, taking the
  * first two fields as call and description. The search methods see only what the last load put
- * there, and they match calls exactly, case included.
+ * there, and they match calls exactly, case included. Callers may opt in to a fallback where a
+ * portable call such as W1AW/P or VE3/W1AW that is not listed as written is looked up again by its
+ * longest slash-separated part.
  */
 using ArrlQsoDayBonus;
 using System;
@@ -51,36 +53,72 @@
             }
         }
         // find description
-        public static string SearchWatchList(string Callsign)
+        // With matchBaseCall set, a call with a portable prefix or suffix such as W1AW/P or
+        // VE3/W1AW falls back to its base call when the full call is not listed.
+        public static string SearchWatchList(string Callsign, bool matchBaseCall = false)
         {
             // Find returns the first match, so with duplicate calls the earliest line's
             // description wins. No match yields an empty string.
+            VariablesWatchListRecords record = FindRecord(Callsign, matchBaseCall);
+            return record == null ? "" : record.Description;
+        }
+
+        // find boolean
+        public static bool SearchWatchListBool(string Callsign, bool matchBaseCall = false)
+        {
+            try
+            {
+                VariablesWatchListRecords record = FindRecord(Callsign, matchBaseCall);
+                return record != null;
+            }
+            catch { return false; }
+        }
+
+        #endregion Class Public Functions
+
+        #region Class Private Functions
+
+        // The full call is always tried first; the base call is tried only when that misses.
+        private static VariablesWatchListRecords FindRecord(string Callsign, bool matchBaseCall)
+        {
             VariablesWatchListRecords record =
                     WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords s)
                     {
                         return s.Call == Callsign;
                     }
                     );
-            return record == null ? "" : record.Description;
+            if (record != null || !matchBaseCall || Callsign == null || !Callsign.Contains("/"))
+            {
+                return record;
+            }
+
+            string baseCall = BaseCall(Callsign);
+            if (baseCall.Length == 0)
+            {
+                return null;
+            }
+            return WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords s)
+            {
+                return s.Call == baseCall;
+            }
+            );
         }
 
-        // find boolean
-        public static bool SearchWatchListBool(string Callsign)
+        // The base call is the longest slash-separated part; on a tie the first part wins.
+        private static string BaseCall(string Callsign)
         {
-            try
+            string best = "";
+            foreach (string part in Callsign.Split('/'))
             {
-                VariablesWatchListRecords record =
-                        WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords s)
-                        {
-                            return s.Call == Callsign;
-                        }
-                        );
-                return record != null;
+                if (part.Length > best.Length)
+                {
+                    best = part;
+                }
             }
-            catch { return false; }
+            return best;
         }
 
-        #endregion Class Public Functions
+        #endregion Class Private Functions
     }
 
     public class WatchListRecords
